Comparing two ScWaitRelive messages gives the wrong order when their waittime values are very far apart: a much larger wait can come out as the smaller one. The order should be right for every pair of ints, so sorting can be relied on, with ordinary comparisons returning what they return now.

CompareTo orders two messages by subtracting one waittime from the other in int arithmetic and returning the result. That is right only while the true difference fits in an int. When it does not, the subtraction wraps under C#'s default unchecked arithmetic and the sign flips, so the method reports the opposite order. This needs operands of opposite sign, which normal waits probably never produce, but waittime is a plain int and nothing in the comparison limits its range.

With 2000000000 against -2000000000 the true difference is 4000000000, yet the present subtraction yields -294967296, putting the larger wait first. Worse, int.MinValue against 0 and 0 against int.MinValue both yield int.MinValue, so each message claims to be less than the other, and a sort given such answers has no consistent order to settle on. Taking the difference as a long avoids the wrap, since any difference of two ints fits there. The first pair then gives int.MaxValue, and the second gives int.MinValue one way and int.MaxValue the other.

The shorter route is to call the built-in int comparison, which gets the sign right. I prefer not to, because the method documents that 5 against 8 gives -3, and the built-in comparison promises only a sign. Some caller may read the size of the result; that still has to be checked, but holding the result at the int limits only when the difference is out of range makes the question harmless. Every difference that fits comes back exactly as today, and only results that are wrong now change.

The early return for the same instance and the final return of _c_ can stay, because a difference of zero still means equal waits. The comment on the subtraction has to cover the limits, and the header should state the ordering, as it is part of what the class offers. A test should pin 5 against 8 at -3, equal waits at 0, and both directions of int.MinValue against 0 with opposite signs.

@@ -1,7 +1,8 @@
 /*
  * Carries an int, waittime, and when processed hands it to ClientManager.WaitRelive, but only if a
  * level exists and is not disposed. The value crosses the stream as one int. The nested Factory
- * provides the empty instance that unmarshal fills.
+ * provides the empty instance that unmarshal fills. CompareTo orders messages by waittime, smallest
+ * first, for any two int values.
  */
 using System.Text;
 using com.syvanex.io;
@@ -92,8 +93,21 @@
             if (_o_ == this) return 0;
             int _c_ = 0;
             // The difference of waittime values gives the order. For example, 5 against 8 gives
-            // -3.
-            _c_ = waittime - _o_.waittime;
+            // -3. It is taken as a long, since it can exceed the int range, and is then held at
+            // the int limits so that its sign is never lost.
+            long _d_ = (long)waittime - _o_.waittime;
+            if (_d_ > int.MaxValue)
+            {
+                _c_ = int.MaxValue;
+            }
+            else if (_d_ < int.MinValue)
+            {
+                _c_ = int.MinValue;
+            }
+            else
+            {
+                _c_ = (int)_d_;
+            }
             if (0 != _c_) return _c_;
             return _c_;
         }
